In the DBAE, DBZA, DBAW and DBUN records, the values numbered by period can only be reached through one accessor per number. Code handling period 1, 2 or 3 therefore has to pick the right member by hand for each value, while DBMU already takes the number as an argument. Let callers read and write these numbered amounts, hours, day counts, surcharges and period dates by number too. A number the block has no field for must be refused with an out-of-range argument error, and nothing written. The existing accessors must keep working as they do, and DBMU's behaviour stays unchanged.

The numbered fields in these blocks are really small tables spread over member names. The comment in EelDbae says as much: Brutto1 to Brutto3, Netto1 to Netto3, Eazbeginn1 to Eazbeginn3 and Eazende1 to Eazende3 are separate fields, each with its own accessor. The number is part of the method name, so a caller who holds it in a variable cannot use it.

The cost falls on whoever works period by period. To fetch the gross amount, net amount and start and end dates for period n, they need a branch over n for each of the four, and the same again for writing. Every such branch is a place where a 2 can stand where a 3 belongs, and the compiler will not object because the members share a type.

The neighbouring DBMU class already works the other way. Its comment calls it the only class here whose accessors also take an index, and the mutterschaft screen does pass an index when it asks for hours and day counts. The working time screen, by contrast, spells out GetAzbeginn2 with GetAzende2 and then GetAzbeginn3 with GetAzende3. I want the same convenience in the other blocks that carry values per period.

I limit this to DBAE, DBZA, DBAW and DBUN, because there the number runs across values a caller wants to walk through together: pay, hours, days and surcharges. The indexed accessor takes the prefix as its name, so GetBrutto(int index) sits beside GetBrutto1 and GetTage(int index) beside GetTage1. That matches the naming idea in DBMU, and the argument makes the overload unmistakable.

The numbered members stay exactly as they are. Existing screens call them by name, and there is no gain in forcing them to move. I also do not reroute them through the new accessors: GetTage1 returning GetInt("Tage1") is already as plain as it can be, and an extra hop would touch many lines without changing any result.

The real design question is what to do with a number that does not belong. Plain concatenation would accept anything, so a write with index 4 to the DBAW day counts would go to a field called Tage4. The block has three day counts, so that name means nothing, and I assume the base helper would simply store it under that name. A record that quietly carries an unknown field is worse than an exception at the faulty call.

DBZA makes this more than a theoretical worry. Its comment says the period dates have accessors only for numbers 2 and 3, while Mazr runs from 1 to 3. A loop from 1 to 3 is the natural thing to write, and it is right for the hours but wrong for the dates. With unchecked names, the first pass would ask for Azbeginn1, and the caller would have no hint that the loop was one step too long for that field.

So each indexed accessor states its own bounds, and one small internal helper, EelFieldNumber.Name, turns prefix, index, first and last into a field name. It throws ArgumentOutOfRangeException when the index is below first or above last, and otherwise returns the prefix followed by the index. I prefer one helper to repeated checks, because eighteen methods each carrying the same condition would invite one of them to drift. It is internal because it serves the record classes only.

Some concrete values. For period 2 in DBAE, a caller today has to choose GetBrutto2 by hand; with the new accessor, GetBrutto(2) asks GetFixed for "Brutto2", the same field by name. In DBAW, GetTage1 reads "Tage1" through GetInt, and GetTage(1) reads "Tage1" through GetInt as well. Both routes end at the same helper with the same name, so a value written one way can be read the other way.

On the rejecting side, GetMazr(1) is valid and yields "Mazr1", whereas GetAzbeginn(1) throws, with a message that begins "Azbeginn runs from 2 to 3." Likewise SetTage(4, 20) throws. The name is an argument to SetInt and is evaluated first, so SetInt is never entered and the record is untouched. Zero and negative numbers fail the same test, since every lower bound is 1 or 2.

I leave DBMU without this check. It takes whatever number it is given, and adding bounds there would be a change of behaviour that callers of that class have not asked for; I would also have to establish the right limits for each of its prefixes first. Its class comment does need to change, because it would no longer be the only class with index accessors, and the difference in strictness is worth stating in that spot. The overview at the top of the file needs a sentence for the same reason.

The EelDbae comment needs the same care. Contrasting its fields with the index-built names in EelDbmu would mislead once EelDbae has index accessors of its own, so I reword it to say that the numbered accessors reach the same fields. The DBZA remark about numbers 2 and 3 remains true, because the indexed date accessors keep to those bounds, and I leave its wording alone. The exception type also needs the System namespace imported, which clashes with nothing these records use by name as far as I can tell.

Building the name from an int raises the question of culture, since concatenation formats with the current one. For the numbers that pass the check, 1 to 3, the result is always a plain digit; only a negative sign could vary, and a negative number never gets that far. What a getter returns for a valid field that has not been filled still rests with the base helpers, so that answer is the same by number as by name.

Tests should pin the equivalence and the bounds. For each of the nine prefixes, writing through the numbered setter and reading by index should give the value back, and the reverse as well, with distinct values per number so that a swapped prefix or number shows. Then the edges: 0 and 4 are refused for the fields that run from 1, and 1 and 4 for Azbeginn and Azende. A last case should check that a refused write leaves the other numbers of that block as they were.

@@ -5,8 +5,10 @@
  * base class's text, integer, date or fixed-point helpers. The setters of DSLW, DBNA, DBAN and
  * DBID, and the DBVO Monatsfristab setter, are internal, so only code in this assembly writes
  * those fields. EelDbmu builds field names from an index, and EelDbvo keeps its parts as DBVOPART
- * child elements.
+ * child elements. EelDbae, EelDbza, EelDbaw and EelDbun also take an index for their fields
+ * numbered by period; EelFieldNumber builds those names and rejects numbers a block does not have.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using BaseWrapper;
@@ -501,9 +503,53 @@
 		}
 
 		/// <summary>
+		/// Brutto, Netto, Eazbeginn and Eazende can be addressed by index from 1 to 3, so
+		/// GetBrutto(2) reads "Brutto2"; any other index throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public VFixed GetBrutto(int index)
+		{
+			return GetFixed(EelFieldNumber.Name("Brutto", index, 1, 3));
+		}
+
+		public void SetBrutto(int index, VFixed value)
+		{
+			SetFixed(EelFieldNumber.Name("Brutto", index, 1, 3), value);
+		}
+
+		public VFixed GetNetto(int index)
+		{
+			return GetFixed(EelFieldNumber.Name("Netto", index, 1, 3));
+		}
+
+		public void SetNetto(int index, VFixed value)
+		{
+			SetFixed(EelFieldNumber.Name("Netto", index, 1, 3), value);
+		}
+
+		public VDate GetEazbeginn(int index)
+		{
+			return GetDate(EelFieldNumber.Name("Eazbeginn", index, 1, 3));
+		}
+
+		public void SetEazbeginn(int index, VDate value)
+		{
+			SetDate(EelFieldNumber.Name("Eazbeginn", index, 1, 3), value);
+		}
+
+		public VDate GetEazende(int index)
+		{
+			return GetDate(EelFieldNumber.Name("Eazende", index, 1, 3));
+		}
+
+		public void SetEazende(int index, VDate value)
+		{
+			SetDate(EelFieldNumber.Name("Eazende", index, 1, 3), value);
+		}
+
+		/// <summary>
 		/// Brutto1 to Brutto3, Netto1 to Netto3, Eazbeginn1 to Eazbeginn3 and Eazende1 to Eazende3
-		/// are separate fixed fields, each with its own accessor, unlike the index-built names in
-		/// EelDbmu.
+		/// also have one accessor per number, which reaches the same field as the index accessors
+		/// above.
 		/// </summary>
 		public VFixed GetBrutto1()
 		{
@@ -774,6 +820,40 @@
 		}
 
 		/// <summary>
+		/// Mazr takes an index from 1 to 3, Azbeginn and Azende only 2 or 3; any other index
+		/// throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public VFixed GetMazr(int index)
+		{
+			return GetFixed(EelFieldNumber.Name("Mazr", index, 1, 3));
+		}
+
+		public void SetMazr(int index, VFixed value)
+		{
+			SetFixed(EelFieldNumber.Name("Mazr", index, 1, 3), value);
+		}
+
+		public VDate GetAzbeginn(int index)
+		{
+			return GetDate(EelFieldNumber.Name("Azbeginn", index, 2, 3));
+		}
+
+		public void SetAzbeginn(int index, VDate value)
+		{
+			SetDate(EelFieldNumber.Name("Azbeginn", index, 2, 3), value);
+		}
+
+		public VDate GetAzende(int index)
+		{
+			return GetDate(EelFieldNumber.Name("Azende", index, 2, 3));
+		}
+
+		public void SetAzende(int index, VDate value)
+		{
+			SetDate(EelFieldNumber.Name("Azende", index, 2, 3), value);
+		}
+
+		/// <summary>
 		/// The period dates have accessors only for numbers 2 and 3, while Mazr runs from 1 to 3.
 		/// </summary>
 		public VDate GetAzbeginn2()
@@ -886,6 +966,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Addresses Tage1 to Tage3 by index; any other index throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetTage(int index)
+		{
+			return GetInt(EelFieldNumber.Name("Tage", index, 1, 3));
+		}
+
+		public void SetTage(int index, int value)
+		{
+			SetInt(EelFieldNumber.Name("Tage", index, 1, 3), value);
+		}
+
 		public int GetTage1()
 		{
 			return GetInt("Tage1");
@@ -1112,6 +1206,20 @@
 			SetDate("Vtag", value);
 		}
 
+		/// <summary>
+		/// Addresses Zuschl1 to Zuschl3 by index; any other index throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public VFixed GetZuschl(int index)
+		{
+			return GetFixed(EelFieldNumber.Name("Zuschl", index, 1, 3));
+		}
+
+		public void SetZuschl(int index, VFixed value)
+		{
+			SetFixed(EelFieldNumber.Name("Zuschl", index, 1, 3), value);
+		}
+
 		public VFixed GetZuschl1()
 		{
 			return GetFixed("Zuschl1");
@@ -1167,7 +1275,8 @@
 	public class EelDbmu : ReportRecord
 	{
 		/// <summary>
-		/// Starts an empty DBMU block, the only class here whose accessors also take an index.
+		/// Starts an empty DBMU block. Its index accessors accept any number, unlike those of
+		/// EelDbae, EelDbza, EelDbaw and EelDbun, which allow only the numbers their block has.
 		/// </summary>
 		public EelDbmu() : base("DBMU")
 		{
@@ -2172,6 +2281,24 @@
 		}
 	}
 
+	/// Feldnamen mit laufender Nummer innerhalb eines Datenbausteins.
+	internal static class EelFieldNumber
+	{
+		/// <summary>
+		/// Returns the prefix followed by the index, so ("Tage", 2, 1, 3) gives "Tage2". An index
+		/// outside first to last throws, so no field unknown to the block is read or written.
+		/// </summary>
+		internal static string Name(string prefix, int index, int first, int last)
+		{
+			if (index < first || index > last)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					prefix + " runs from " + first + " to " + last + ".");
+			}
+			return prefix + index;
+		}
+	}
+
 	/// Teil einer Vorerkrankung im Datenbaustein DBVO.
 	public class EelDbvoPart : ReportRecord
 	{
